The SettingsScene test checks that Escape leaves the scene, and the Gameplay test checks that Escape closes the clear-data confirmation. No test covers Escape pressed while that confirmation is open in SettingsScene. It should close only the dialog, and only a second Escape should return to the map.

In the SettingsScene test, Escape is pressed only with nothing open over the panel. The test then asserts that the active scene is LevelSelect. The comment there says Escape "goes back to the map rather than closing a panel." Later the test clears save data from the map's settings, but it goes straight through "click ClearSaveDataButton" and "click Clear Button", so the dialog is never dismissed. The Gameplay clear test does show that Escape closes the dialog and leaves ClearSaveDataButton on screen, but only in the Gameplay overlay. In that overlay Escape also closes the panel itself, so the layering there is different from SettingsScene.

The gap is the case where Escape could do two things at once. SettingsScene maps Escape to "back to the map". With a confirmation dialog open, one Escape could either close the dialog or throw the player out of the scene with the dialog still pending. Today the test accepts either outcome. I want it to require the layered behaviour: the first Escape closes only the dialog, and a second Escape returns to the map.

I place the new steps just before the existing clear-from-map block. The new steps are: open settings, switch to the gameplay tab, click ClearSaveDataButton, and press Escape. The scene must still be SettingsScene, the dump must not contain ConfirmationDialog, and ClearSaveDataButton must still be there. A second Escape must then land on LevelSelect. Because the player ends up back on the map, the existing foreach still fits unchanged: it reopens settings, switches tab and clears. Its comment about clearing "from the map's settings" stays true. Level 2 is only relocked by the later Clear, so the existing Locked and grey-tile checks do not confirm that the dismissed dialog wiped nothing.

Take the input "key Escape" with the dialog open. Today the test never sends it. Afterwards the test expects the active scene to be "SettingsScene" with no ConfirmationDialog in the dump, and the next "key Escape" to give "LevelSelect". The opening comment needs a small mend, because "rather than closing a panel" would now read as true even when a dialog is open. I qualify it to say that nothing is open over the panel.

@@ -111,7 +111,8 @@
     {
         var game = TestGame.Start();
         game.Run("click SettingsButton");
-        // In SettingsScene, Escape goes back to the map rather than closing a panel.
+        // In SettingsScene with nothing open over the panel, Escape goes back to the map rather
+        // than closing a panel.
         game.Run("key Escape");
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         game.Run("click SettingsButton");
@@ -133,6 +134,16 @@
         Assert.Equal(new[] { "Unlocked", "Unlocked", "Unlocked", "Unlocked", "Unlocked" }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, id => NewGame.NodeState(map, id)));
         Assert.DoesNotContain("colour(0.35,0.35,0.35,1)", map);
         Assert.Contains("TimeTraveler(Clone)", map);
+
+        // With the confirmation dialog open in SettingsScene, Escape closes only the dialog: the
+        // scene and its clear button stay, and a second Escape then goes back to the map.
+        foreach (string command in new[] { "click SettingsButton", "click TabGameplayButton", "click ClearSaveDataButton", "key Escape" }) game.Run(command);
+        string settings = game.Run("dump");
+        Assert.Equal("SettingsScene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("ConfirmationDialog", settings);
+        Assert.Contains("ClearSaveDataButton", settings);
+        game.Run("key Escape");
+        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
 
         // Clearing from the map's settings returns to the map, relocking level 2 and greying its
         // tile.
